The tables list each block as a start address and a register count, but nothing answers which block holds a given register address. Callers must work it out by hand, and an address in a gap between blocks, or past the last block, is easily credited to a neighbouring block. Such addresses should be reported as belonging to no block.

Every table maps a 16-bit start address to a register count, so each entry covers the half-open range from the key up to, but not including, key plus value. The tables are not always contiguous. In the GM real-time table the block at 0x1180 with length 0x0015 ends before 0x1195, and the next block starts at 0x11FE. Addresses from 0x1195 to 0x11FD therefore belong to no block. Anyone mapping an address back to a block has to get that gap right, and also the exclusive upper bound. For example, in the BMS real-time table 0x132A starts the second block and is not the last register of the first.

I want one static lookup next to the tables. It takes a table and an address, and returns true with the containing block's start only when the address falls inside some block's range. Addresses in gaps, below the first block or beyond the last return false. Scanning for the largest key at or below the address would be simpler, but it silently places gap addresses in the preceding block, which is exactly the mistake to avoid. So the length has to be checked as well. The file already uses the Try-with-out shape nowhere, but it fits the standard dictionary idiom and keeps callers free of exceptions for ordinary misses.

I compare against order.Key + order.Value in int arithmetic, so a block ending near 0xFFFF cannot wrap around to a small ushort. A zero-length entry covers nothing and is never matched. The header comment claims the class has no methods, and that becomes false, so it has to be reworded. Tests should pin down both edges of a block, the gap in the GM real-time table, and the contiguous boundary in the BMS real-time table.

Some examples against the GM real-time table. Address 0x1190 gives true with start 0x1180. Address 0x11A0 gives false. Address 0x1224 gives true with start 0x11FE, while 0x1225 gives false because 0x11FE + 0x0027 is 0x1225. In the BMS real-time table, 0x1329 maps to 0x1300 and 0x132A maps to 0x132A. Today no such answer exists at all.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed lookup tables of 16-bit key and value pairs, grouped into device-information, BMS,
- * INV and GM data sets. The class has no methods; every table is a public static dictionary built
- * once when the type is first used and shared by all callers, who read the pairs directly. Keys
+ * INV and GM data sets. Besides one helper that finds the block holding an address, every table is
+ * a public static dictionary built once when the type is first used and shared by all callers, who
+ * read the pairs directly. Keys
  * are unique within each table, and a repeated key in an initializer would throw during type
  * initialization. Tables can still reuse the same key with different values: 0xF800 maps to 0x0010
  * in the base information table and to 0x0011 in the GM one.
@@ -122,5 +123,24 @@
         };
 
         #endregion GM数据
+
+        /// <summary>
+        /// Finds the block whose range [start, start + count) contains the address.
+        /// Addresses in a gap between blocks or outside every block return false.
+        /// </summary>
+        public static bool TryFindBlockStart(Dictionary<ushort, ushort> orders, ushort address, out ushort start)
+        {
+            start = 0;
+            foreach (KeyValuePair<ushort, ushort> order in orders)
+            {
+                int end = order.Key + order.Value;
+                if (address >= order.Key && address < end)
+                {
+                    start = order.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
